The time-zone reader parses Bias, DayOrder and Month with the current thread culture. These XML values are culture-neutral data, so whether a value like "-60" parses can depend on the machine's regional settings. When a value does not parse, the caller gets a bare FormatException or OverflowException. That message does not say which element failed, what text it held, or where in the document it was, which makes a malformed time-zone definition hard to track down.

Numeric values should parse the same way everywhere. Failures should keep their exception types but say which element failed, what text it held and where it was.

Today each of the six recognised element names in uyzam has its own copy of the same three steps. It checks IsEmptyElement, calls tzDefinition.Read() to step onto the content, and takes tzDefinition.Value. The three numeric cases then hand that string to Convert.ToInt32 or Convert.ToInt16. The existing comment on Bias already says what those overloads do: they use the current culture. The value goes through the NumberFormatInfo of whatever thread happens to run the reader, even though the XML text itself is never culture-specific.

That is the first weakness. A Bias of "-60" is meant to be minus sixty on every machine. Parsing it with the current culture makes the result depend on that culture's negative sign and other number settings. On the invariant culture the answer is plainly -60. On a culture whose negative sign is not the ASCII hyphen, the same text may be rejected. XML content should be parsed with the invariant culture, the way System.Xml's own converters do, so the outcome does not change from one machine to the next.

The second weakness is the error reporting. If Bias contains "1.5", Convert.ToInt32 throws a FormatException whose message only says the input string was not in a correct format. If DayOrder contains "40000", the OverflowException only says the value was too large or too small for an Int16.

Neither message names the element, the text or the position. This reader is used for both the "StandardTime" and the "DaylightTime" transitions, so the caller cannot tell which one, or which field, broke. The reader often implements IXmlLineInfo and can give a line and position, but the message never uses them.

I want to keep the exception types exactly as they are. Callers may already catch FormatException or OverflowException around time-zone loading, and wrapping both in XmlException or a custom type would quietly change what they see.

The plan is therefore to throw a new FormatException or OverflowException of the same type. Its message will name the element and the offending text, and will add the line and position when the reader reports HasLineInfo. The original exception goes in as the inner exception so nothing is lost.

For parsing I use int.Parse and short.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The string overloads of Convert.ToInt32 and Convert.ToInt16 parse with NumberStyles.Integer against the current culture. Switching only the culture keeps the rules otherwise the same: leading and trailing white space and a leading sign are still accepted, and decimals, thousands separators and exponents are still rejected.

One difference deserves a note. Convert returns 0 for a null string where Parse throws. XmlReader.Value returns an empty string rather than null, though, so that path does not arise from the reader. The empty-text case, <Bias></Bias>, leaves the reader on the end element with an empty Value. It threw FormatException before and still throws FormatException, now with a message that says Bias had the value ''.

I also considered XmlConvert.ToInt32 and XmlConvert.ToInt16, which already live in System.Xml. They throw the same exception types with equally bare messages, so I would still have to catch and rethrow. Their white-space rules are the same as NumberStyles.Integer. Using Parse with the invariant culture is the smallest shift from today's behaviour.

Since every case starts by stepping onto the content and reading Value, I am moving that step into one small private helper and letting all six cases use it, including Time, DayOfWeek and Year. The string cases keep storing exactly the text they store today. Nothing is trimmed or validated for them, because the task is about numeric parsing and reporting, not about changing string results.

The shared helper gives reading and parsing a single home. The numeric helpers take the reader as an argument, so they can ask it for line information. At that point the reader sits on the text node, so the position points at the bad value itself rather than at the opening tag.

Behaviour that must not change stays as it is. The IsEmptyElement checks remain, and the loop still goes through ibdvv, uzcoh and ovvrv, so the reader advances exactly as before. Fields whose elements are missing still keep their earlier values, and a name met twice still leaves the later one. Month is still stored as parsed, so "13" is still accepted as 13, and I keep that comment while saying that parsing is now invariant. DayOrder still has no range check beyond Int16.

To make the difference concrete, take Bias "-60". Under the invariant culture the old code gives -60. Under a culture with a non-ASCII negative sign it may throw FormatException. The new code gives gjiod = -60 under every culture.

Now take DayOrder "40000". The old code throws an OverflowException with the generic Int16 message. The new code throws an OverflowException whose message reads: The value '40000' of the 'DayOrder' element is outside the range of Int16. When the reader tracks it, that is followed by the line and position in parentheses and a closing period, and the original exception is attached as the inner exception.

Besides the helpers, the rewritten cases and the using directive for System.Globalization, the only other change needed is the header comment. It describes the reading rules, so it should mention invariant parsing and the richer messages. IXmlLineInfo comes from System.Xml, which the file already imports.

A test should pin down several things. "-60" for Bias should parse to -60 while the thread culture is set to one with a different negative sign. "1.5" for Bias should still throw FormatException, with "Bias" and "1.5" in the message. "40000" for DayOrder or Month should throw OverflowException naming that element. An XmlTextReader source should produce a message that carries a line number. Finally, Time, DayOfWeek and Year should come back byte-for-byte as before, including any surrounding white space.

@@ -1,12 +1,15 @@
 /*
  * Fills a dlgxe time-zone object from XML, reading Bias as an Int32, DayOrder and Month as Int16
- * values, and Time, DayOfWeek and Year as raw strings. wszxd supplies the instance: it takes one
+ * values parsed with the invariant culture, and Time, DayOfWeek and Year as raw strings. A number
+ * that does not parse raises FormatException or OverflowException naming the element, the text
+ * and, when the reader tracks it, the line and position. wszxd supplies the instance: it takes one
  * from nddso.peips by tag name and constructs and registers one with nddso.qovip only when that
  * lookup returns null. uyzam walks the nodes the reader exposes and assigns a field whenever a
  * recognised local name is met. The same dlgxe therefore collects values from wherever those names
  * appear.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace alvodor
@@ -68,20 +71,18 @@
                         case "Bias":
                         {
                             if (tzDefinition.IsEmptyElement) break;
-                            tzDefinition.Read();
-                            string value = tzDefinition.Value;
-                            // Convert.ToInt32 uses the current culture, so "-60" gives -60, while
-                            // text such as "1.5" throws FormatException and values past the Int32
-                            // range throw OverflowException.
-                            timeZone.gjiod = Convert.ToInt32(value);
+                            string value = ReadElementValue(tzDefinition);
+                            // Parsed with the invariant culture, so "-60" gives -60 whatever the
+                            // current culture; text such as "1.5" throws FormatException and values
+                            // past the Int32 range throw OverflowException, both naming Bias.
+                            timeZone.gjiod = ParseInt32Value(tzDefinition, "Bias", value);
                             break;
                         }
 
                         case "Time":
                         {
                             if (tzDefinition.IsEmptyElement) break;
-                            tzDefinition.Read();
-                            string value = tzDefinition.Value;
+                            string value = ReadElementValue(tzDefinition);
                             timeZone.wzfim = value;
                             break;
                         }
@@ -89,30 +90,28 @@
                         case "DayOrder":
                         {
                             if (tzDefinition.IsEmptyElement) break;
-                            tzDefinition.Read();
-                            string value = tzDefinition.Value;
-                            // Convert.ToInt16 accepts -32768 to 32767: "5" gives 5, "40000" throws
-                            // OverflowException, and no further range check is made here.
-                            timeZone.voopm = Convert.ToInt16(value);
+                            string value = ReadElementValue(tzDefinition);
+                            // Parsed as Int16 with the invariant culture, accepting -32768 to 32767:
+                            // "5" gives 5, "40000" throws OverflowException naming DayOrder, and no
+                            // further range check is made here.
+                            timeZone.voopm = ParseInt16Value(tzDefinition, "DayOrder", value);
                             break;
                         }
 
                         case "Month":
                         {
                             if (tzDefinition.IsEmptyElement) break;
-                            tzDefinition.Read();
-                            string value = tzDefinition.Value;
-                            // Month is stored as parsed, so "13" is accepted as 13; nothing here
-                            // checks for 1 to 12.
-                            timeZone.ucfxa = Convert.ToInt16(value);
+                            string value = ReadElementValue(tzDefinition);
+                            // Month is parsed with the invariant culture and stored as parsed, so
+                            // "13" is accepted as 13; nothing here checks for 1 to 12.
+                            timeZone.ucfxa = ParseInt16Value(tzDefinition, "Month", value);
                             break;
                         }
 
                         case "DayOfWeek":
                         {
                             if (tzDefinition.IsEmptyElement) break;
-                            tzDefinition.Read();
-                            string value = tzDefinition.Value;
+                            string value = ReadElementValue(tzDefinition);
                             timeZone.vvqvx = value;
                             break;
                         }
@@ -120,8 +119,7 @@
                         case "Year":
                         {
                             if (tzDefinition.IsEmptyElement) break;
-                            tzDefinition.Read();
-                            string value = tzDefinition.Value;
+                            string value = ReadElementValue(tzDefinition);
                             timeZone.gppsa = value;
                             break;
                         }
@@ -132,6 +130,72 @@
                     uzcoh(tzDefinition);
 
             } while (ovvrv(tzDefinition));
+        }
+
+        /// <summary>
+        /// Moves the reader from the current element onto its content and returns that node's value,
+        /// which is empty when the element has no content.
+        /// </summary>
+        /// <param name="tzDefinition">XML Reader positioned on a non-empty element.</param>
+        private static string ReadElementValue(XmlReader tzDefinition)
+        {
+            tzDefinition.Read();
+            return tzDefinition.Value;
+        }
+
+        /// <summary>
+        /// Parses an element value as an Int32 using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The integer lies outside the Int32 range.</exception>
+        private static int ParseInt32Value(XmlReader tzDefinition, string elementName, string value)
+        {
+            try
+            {
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(tzDefinition, elementName, value, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(tzDefinition, elementName, value, "is outside the range of Int32"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an element value as an Int16 using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The integer lies outside the Int16 range.</exception>
+        private static short ParseInt16Value(XmlReader tzDefinition, string elementName, string value)
+        {
+            try
+            {
+                return short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(tzDefinition, elementName, value, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(tzDefinition, elementName, value, "is outside the range of Int16"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message naming the element and its text, with the reader's line and
+        /// position when it provides them.
+        /// </summary>
+        private static string DescribeBadValue(XmlReader tzDefinition, string elementName, string value, string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the '{1}' element {2}", value, elementName, problem);
+            IXmlLineInfo lineInfo = tzDefinition as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return message + ".";
         }
 
         #endregion
